A truck request row accepts a negative length, width or weight and says nothing about it. No truck measures less than zero, so such a value is a typing slip or bad data, yet a bound screen gets no sign from the row that anything is wrong. The row should report a readable error for each of the three measures when it is negative, and one for the row as a whole, in a form that standard .NET data binding understands. Empty and zero measures stay acceptable, and assigning or loading a negative value must still succeed.

The row is a flat, bindable record, and its own comments are frank about the gap: length, width and weight are `decimal?` with no unit or range check, so a negative or null value is stored as given. Null is reasonable, because a request may not have its measurements yet. A negative number is different, since it can never describe a truck. Today the two are treated alike, and the class offers nothing that a screen could ask to tell a good measure from an impossible one.

The first question is whether to refuse the value or to flag it. Throwing from the setters is the blunt option, and I decide against it. This class looks like one that gets filled from query results as well as from a form, so an exception in a setter would probably turn one bad stored record into a failed load of a whole list. Quietly turning a negative into null, or dropping the sign, is worse, because it hides the slip and changes what the user typed. Storing the value and reporting the problem keeps the data honest and leaves the correction to a person.

For the reporting I use `IDataErrorInfo` from `System.ComponentModel`. It suits a class that already exists for binding: the binding asks for an error by property name and gets a string back, empty when all is well. Range attributes are tempting because the DataAnnotations namespace is already imported, but an attribute only declares a rule. Something has to run a validator over it, and nothing in the lines I am touching does that.

Both interface members are implemented explicitly. A public `Error` property on a row type could turn up as an extra column in a grid that generates its columns, or confuse code that maps columns to properties by name. Explicit members stay off the public surface of the class, so code that works with the row directly keeps the same set of names. The property names in the switch come from `nameof`, so renaming a measure cannot silently disconnect its check.

Take a length of -12.5. Under the present lines it is stored as -12.5 and the row has no message to give. Under the new lines it is still stored as -12.5, but asking for `Trck_Req_Trck_Length` yields "Truck length cannot be negative." and the row-level `Error` yields the same text. With a length of 12.5 and a null width and weight, every answer is an empty string, because the lifted comparison `value < 0` is false for null.

Zero needs a deliberate decision. It is not a real measurement either, but it may well be in use as a placeholder for an unknown size, and flagging it could light up rows that people consider fine. I keep the rule to what is certainly wrong, strictly below zero. When several measures are negative, the row-level message names only the first in the order length, width, weight. Each property still answers for itself, so no fault is lost where the binding looks at individual fields.

The comments have to move with the behaviour. The header says the class does nothing beyond storing and reporting values, which needs an exception for the flagged measures, and the note above the length field should say that a negative is kept but reported. Two things outside these lines still have to be checked: whether the base class already provides `IDataErrorInfo`, in which case this implementation takes its place for this type, and whether the screens have error display switched on in their bindings. In WPF that is normally a setting on each binding.

A test should read the row through `IDataErrorInfo` and pin down each measure at -1, 0 and null, expecting a message only for -1. It should also confirm that the negative value reads back unchanged, that a negative width alone surfaces in `Error`, that a negative length wins over a negative weight there, and that an unrelated or unknown property name returns an empty string.

@@ -3,14 +3,16 @@
  * Every property is a nullable number or a string, so a new instance has all members null, and
  * every setter passes its field by ref to the inherited SetProperty. Dates and times stay strings,
  * and Com_Id_ values are plain decimal ids with no lookup here. The class does nothing beyond
- * storing and reporting values.
+ * storing and reporting values, except that a negative length, width or weight is flagged to
+ * bindings through IDataErrorInfo.
  */
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using RENVAREX.BaseClasses;
 
 namespace  RENVAREX.Entities.OtherEntities
 {
-    public class TrckReq_Qu_Clr_Clrd : BaseNotifyPropertyChanged
+    public class TrckReq_Qu_Clr_Clrd : BaseNotifyPropertyChanged, IDataErrorInfo
     {
         decimal? _TrckReqId;
         /// <summary>
@@ -22,8 +24,8 @@
         string _TrckReqDate;
         string _TrckReqTime;
         /// <summary>
-        /// Length, width and weight are decimal? with no unit or range check here, so a negative or
-        /// null value is stored as given.
+        /// Length, width and weight are decimal? with no unit. Any value is stored as given, but a
+        /// negative one is reported as an error; null (not measured) and zero are accepted.
         /// </summary>
         decimal? _TrckReqTrckLength;
         decimal? _TrckReqTrckWidth;
@@ -66,5 +68,40 @@
         public string Clr_Name_A { get { return _ClrNameA; } set { SetProperty(ref _ClrNameA, value); } }
         public string Clr_Name_E { get { return _ClrNameE; } set { SetProperty(ref _ClrNameE, value); } }
         public string Trck_Req_Enter_User { get { return _TrckReqEnterUser; } set { SetProperty(ref _TrckReqEnterUser, value); } }
+
+        /// <summary>
+        /// Message of the first negative measure (length, width, weight), or an empty string.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string error = NegativeMeasureError("length", _TrckReqTrckLength);
+                if (error.Length == 0)
+                    error = NegativeMeasureError("width", _TrckReqTrckWidth);
+                if (error.Length == 0)
+                    error = NegativeMeasureError("weight", _TrckReqTrckWeight);
+                return error;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(Trck_Req_Trck_Length): return NegativeMeasureError("length", _TrckReqTrckLength);
+                    case nameof(Trck_Req_Trck_Width): return NegativeMeasureError("width", _TrckReqTrckWidth);
+                    case nameof(Trck_Req_Trck_Weight): return NegativeMeasureError("weight", _TrckReqTrckWeight);
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        static string NegativeMeasureError(string measure, decimal? value)
+        {
+            return value < 0 ? "Truck " + measure + " cannot be negative." : string.Empty;
+        }
     }
 }
